On the client, a bot doing production work only gets its harvesting animation the first time it reaches the prop. If it is pushed away and walks back, it just stands there, and nothing ends the old animation when it leaves. Cancelling the task while the bot is still walking also leaves it marching forward. Bots should stop the work animation when they leave the prop, resume it each time they return, and stand still when cancelled on the way. A small nudge at the edge of the working distance should not interrupt the work or restart its animation.

The client side of this task makes two decisions on every update: whether the bot is close enough to the prop, and whether the harvesting animation has already been started. The first is recomputed each time from the distance to the prop box. The second rests on _startedOnClient, which goes from false to true once and never back. The comment beside it says so openly: walking away and coming back does not replay the animation.

That one-way flag is the cause of the visible problem. It records that something happened once, while the code needs to know what the bot is doing now. When the bot leaves range, the else branch turns it towards the prop and sets MoveForward, but it does not touch the animation, so the animation started earlier is left to whatever the animation controller does with it. When the bot arrives again, the flag is still true and the branch only clears the control flags.

Take a bot whose distance on four updates is 8, 5.9, 10 and 5.8. Today it walks at 8, stops and starts the animation at 5.9, walks at 10 with no call to StopAnimation, and at 5.8 stands with no new start. With the behaviour I want, the update at 10 stops the animation before walking, and the update at 5.8 starts it again. That is two starts and one stop, matching what the bot actually does.

The smallest remedy is to set the flag back to false in the else branch. I don't like that on its own, because the bot stops on the first update closer than 6 and so tends to stand right at the limit. With a single limit, a nudge from 5.9 to 6.3 and back would stop and restart the animation, and repeated nudges would make it stutter. Today the flag hides that, since the animation starts only once, so removing the protection without replacing it would trade one flaw for another.

So I use two distances. A bot that is not yet working starts closer than 6, exactly as now. A bot already at work carries on while it is closer than 7. For 5.9, 6.3, 5.9 the present code gives stand, walk, stand, with one start. The new code gives three updates of standing at work, also with one start. The one-unit gap is a judgement: wide enough to absorb jostling, narrow enough that the bot still looks as if it is at the prop. At exactly 7 the bot leaves, because both comparisons are strict.

Which limit applies depends on whether the bot is working, so the state has to be more than a started flag. I replace the boolean with a small private phase: not started, walking or working. Two booleans could carry the same information, but they would allow combinations that mean nothing, and cancelling needs to tell walking apart from working as well. The range check moves into a method of its own, where the choice of limit can sit next to the distance call and the main method still reads as a plain choice between working and walking.

A missing prop needs care. Today a null Prop short-circuits the condition, so the bot counts as in range, and the animation gets Transform.Identity as its position. I keep that: the range check returns true before touching the prop's blueprint or transform. It also means the walking branch, which reads Prop.Position without a check, is still reached only when there is a prop.

Cancelling has a gap of its own. CancelTaskOnClient only calls StopAnimation. If the bot is 20 units away at that moment, its last update set MoveForward, and nothing in the cancel takes that back; the bot keeps going unless something else sets its control flags. A following task probably does so, but this task should not depend on that. With the phase known, the cancel can clear the flags when the bot is walking and leave them alone otherwise. I check that the engine agent exists first, since a cancel may well come for a bot that has just left the field.

I considered putting the phase back to not started on cancel, and decided against it. If an update for the same instance still arrives after the cancel, a reset phase would start the animation again for a bot that was already at work, with nothing left to stop it. Today the flag prevents that, and keeping the phase preserves the protection. Fresh work is not affected, because both the production order and the network element create a new task object, and each begins with its own phase.

Stopping an animation that is not playing should be harmless. The cancel already calls StopAnimation whatever the bot has been doing, including when it never reached the prop, so the controller has to cope with that today. The new call on leaving is narrower, since it happens only on the step from working to walking. It also comes before the look direction and MoveForward are set, so even if stopping touches the agent's controls, the walking values are the ones that remain.

One thing still has to be checked in play: the crafting on the server side may have a distance rule of its own. If that rule is tighter than 7, a bot nudged to 6.5 would animate without being credited for the work, and the wider limit should then come down. Nothing here alters how crafting is started or interrupted, and the phase belongs to the client only, so it has no place in the message.

A test should drive one task instance through the distance sequences above and count calls to the animation controller: two starts and one stop for the long excursion, one start and no stop for the nudge. It should also pin both limits, with no start at exactly 6 and a departure at exactly 7, a null prop starting once over several updates, and a cancel during the walk ending with the control flags at None. A last case should cancel a working bot, send one more update in range and expect no further start.

@@ -1,8 +1,10 @@
 /*
  * Discrete task in which a bot performs a crafting action at a prop. The server update starts the
  * crafting through the crafting controller, and InterruptTask stops it. On the client the agent
- * walks to within 6 units of the prop, then plays a harvesting animation once per task instance;
- * CancelTaskOnClient stops it. The action is sent by id and the prop by grid tile id.
+ * walks to within 6 units of the prop, then plays a harvesting animation. A working agent that gets
+ * 7 or more units away stops the animation, walks back and starts it again. CancelTaskOnClient stops
+ * the animation and halts an agent that is still walking. The action is sent by id and the prop by
+ * grid tile id.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
@@ -19,6 +21,12 @@
     {
         private static readonly GridTileIdNetworkElement _propIdNetworkElement =
             new GridTileIdNetworkElement(null);
+
+        // Distances to the prop box. A bot starts to work when it is closer than the first one and
+        // goes on while it is closer than the second. The gap keeps a bot that is nudged at the edge
+        // from switching between working and walking.
+        private const int StartWorkingRange = 6;
+        private const int KeepWorkingRange = 7;
 
         protected override AiTaskProcessingType ProcessingType
         {
@@ -61,16 +69,15 @@
 
         public override void UpdateClient(EpicCharacter bot)
         {
-            if (Prop == null || GeomHelper.DistanceFromPointToPolygon2D(bot.PositionOrigin,
-                    PropsHelper.GetPropBox(Prop.Blueprint, Prop.Transform)) < 6)
+            if (IsInWorkingRange(bot))
             {
                 bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
-                // The flag starts the animation only on the first client update in range, not on
-                // every one. It is never reset, so walking away and coming back does not replay
-                // it.
-                if (!_startedOnClient)
+                // The animation starts only on the update that takes the bot into the working phase,
+                // not on every one in range. Walking away leaves the phase, so coming back starts
+                // the animation again.
+                if (_clientPhase != ClientPhase.Working)
                 {
-                    _startedOnClient = true;
+                    _clientPhase = ClientPhase.Working;
                     EpicControllers.Animation.StartAnimation(new AnimationProcess
                     {
                         AnimationList = ActionAnimationInfo.FakeHarvest(),
@@ -82,10 +89,32 @@
             }
             else
             {
+                // Stopped before the controls are set, so that the walking values are the last ones.
+                if (_clientPhase == ClientPhase.Working)
+                {
+                    EpicControllers.Animation.StopAnimation(bot);
+                }
+
+                _clientPhase = ClientPhase.Walking;
                 bot.EngineAgent.LookDir = Helper.DirectionToLookAt(bot.EngineAgent.Position,
                     Prop.Position.GlobalOrigin);
                 bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.MoveForward;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bot can work from where it stands. A task without a prop is always in range.
+        /// </summary>
+        private bool IsInWorkingRange(EpicCharacter bot)
+        {
+            if (Prop == null)
+            {
+                return true;
+            }
+
+            var range = _clientPhase == ClientPhase.Working ? KeepWorkingRange : StartWorkingRange;
+            return GeomHelper.DistanceFromPointToPolygon2D(bot.PositionOrigin,
+                       PropsHelper.GetPropBox(Prop.Blueprint, Prop.Transform)) < range;
         }
 
         public override void InterruptTask(EpicCharacter bot)
@@ -96,6 +125,13 @@
         public override void CancelTaskOnClient(EpicCharacter bot)
         {
             EpicControllers.Animation.StopAnimation(bot);
+
+            // The phase is kept, so that a late update for a bot already at work does not start the
+            // animation again.
+            if (_clientPhase == ClientPhase.Walking && bot.EngineAgent != null)
+            {
+                bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
+            }
         }
 
         public override string ToString()
@@ -104,8 +140,18 @@
         }
 
         /// <summary>
-        /// Per-instance flag, set once the client animation has been started.
+        /// Phase of this task instance on the client, kept up to date by UpdateClient.
         /// </summary>
-        private bool _startedOnClient;
+        private ClientPhase _clientPhase;
+
+        /// <summary>
+        /// What the bot is doing for the task on the client.
+        /// </summary>
+        private enum ClientPhase
+        {
+            NotStarted,
+            Walking,
+            Working
+        }
     }
 }
